The Element Style component accepts any number on its numeric style inputs and writes it straight onto the style. A negative stroke width, a hatch scale of zero or below, or a stroke width, hatch rotation or hatch scale that is NaN or infinite goes downstream with no sign on the component that something is wrong. Such values should be left off the style, so the property keeps its own default, and the component should show a warning that names the input and the reason. Zero stroke width, negative rotations and all other inputs must behave as they do now.

Each style input is described once by a spec, which carries the name, the nickname, the group and a lambda that assigns the value. `TryApply` asks `DA.GetData` for the value, and if that succeeds it hands the value to `_apply` without looking at it. Whatever number the wire carries therefore lands on the `ElementStyle`. The only case treated specially is an input with nothing to read, where the method returns false and the property keeps what `ElementStyle` gives it.

That is too generous for the three inputs of type double. A stroke width is described as a width in model units, and a negative width has no meaning. A hatch scale of zero collapses a pattern to nothing, and a negative one is no more sensible. NaN and infinity are wrong for all three, rotation included. The trouble probably surfaces much later, when something draws or exports the element, far from the component where the number came in. The style node is the last place where I can still say which input was at fault.

Two concrete values show it. With 0 wired to Hatch Scale, the present lines read 0, run `s.HatchScale = v` and return true, so the style goes out with a scale of 0 and the component says nothing. With the check in place the same 0 is refused, `HatchScale` is never assigned, and the component warns "Hatch Scale ignored: 0 is not greater than zero." A Stroke Width of -0.5 is written as it stands today; afterwards it is left off, with the reason that it is below zero.

The limits have to differ per input, so one blanket rule on doubles inside `TryApply` would be wrong. A width of 0 is a plausible way to ask for the thinnest line, and I keep accepting it. A scale of 0 is not usable. A rotation of -45 or 720 degrees is perfectly good, so rotation only has to be finite. That points to the slot declaration as the home for the rule: the spec list already holds everything else that is particular to an input, and an optional check beside the assignment lambda keeps it that way.

I considered putting the test inside the lambdas, for instance assigning only when the value is above zero. That would keep bad numbers off the style, but `_apply` returns nothing, so `TryApply` would still report success and nobody would learn that the value had been dropped. Clamping has the same flaw and is arguably worse, since it invents a width or scale the user never asked for. Dropping the value and saying so is more honest, and it matches how an empty input already behaves.

The boolean from `TryApply` cannot carry the reason, because false already means that there was no data. If the solve method warned on every false, it would complain about each optional input left unconnected. So I need a second result, a text that is null unless the value was refused. `ISlotSpec` is declared elsewhere and may have other implementers, so I leave it alone and extend it with a small internal interface that adds an overload returning that text. The three-argument `TryApply` stays and forwards to the new one, which means it refuses the same values.

NaN needs care. It fails every ordered comparison, so `v < 0` and `v <= 0` are both false for it, and a check that stopped there would let it through. For that reason the two range checks fall back to the finite check whenever their own comparison does not fire. Positive infinity is caught by the same route, while negative infinity is already refused as below or not greater than zero.

The new constructor argument goes last and is optional, both on `Spec<T>` and on `Spec.For`, so declarations that pass only a `paramFactory`, or nothing extra, still compile. With no check supplied, `_validate` is null, the problem text stays null, and the value is applied as before. That covers the text, colour and integer slots; Z-Index in particular keeps accepting negative numbers, which are reasonable for a draw order.

In `SolveInstance` the warning is raised on the component and the loop carries on, so one bad number does not cost the user the other properties, and the style is still set on the output. I choose a warning over an error because the result remains usable. One assumption should be checked: that nothing treats a negative stroke width as a code for some inherited width. The description only speaks of model units, so I take it that there is no such convention.

A test should pin the boundaries: stroke width 0 applied and -0.5 refused, hatch scale 0 refused and a small positive value applied, rotation -45 applied, and NaN refused on all three. It should also confirm that a refused value leaves the property equal to that of a fresh `ElementStyle`, that the warning names the input, and that an unconnected input gives no warning.

@@ -35,9 +35,13 @@
     /// <param name="paramFactory">
     /// Optional factory for creating the GH Param if a generic default factory doesn't suit the type (e.g. for specialized parms like AngleUnit).
     /// </param>
-    public sealed class Spec<T> : ISlotSpec
+    /// <param name="validate">
+    /// Optional check on the incoming value. Returns null if it is usable, otherwise the reason it is refused.
+    /// </param>
+    public sealed class Spec<T> : ICheckedSlotSpec
     {
         private readonly Action<ElementStyle, T> _apply;
+        private readonly Func<T, string> _validate;
         private readonly Func<IGH_Param> _paramFactory;
 
         public string Name { get; }
@@ -51,13 +55,15 @@
             string description,
             string category,
             Action<ElementStyle, T> apply,
-            Func<IGH_Param> paramFactory = null)
+            Func<IGH_Param> paramFactory = null,
+            Func<T, string> validate = null)
         {
             Name = name;
             Nick = nick;
             Description = description;
             Category = category;
             _apply = apply;
+            _validate = validate;
             // A null factory falls back to the type-based default, so every spec can always build
             // a param.
             _paramFactory = paramFactory ?? DefaultParamFactory;
@@ -84,13 +90,23 @@
             return p;
         }
 
-        public bool TryApply(IGH_DataAccess DA, int ghIndex, ElementStyle style)
-        {
+        public bool TryApply(IGH_DataAccess DA, int ghIndex, ElementStyle style) =>
+            TryApply(DA, ghIndex, style, out _);
+
+        public bool TryApply(IGH_DataAccess DA, int ghIndex, ElementStyle style, out string problem)
+        {
+            problem = null;
             T value = default(T);
             // An unconnected or empty input leaves the style property at the value ElementStyle
             // gives it, instead of writing default(T) onto it.
             if (!DA.GetData(ghIndex, ref value))
                 return false;
+
+            // A refused value is treated like an empty input, but the caller learns why.
+            problem = _validate?.Invoke(value);
+            if (problem != null)
+                return false;
+
             _apply(style, value);
             return true;
         }
@@ -120,10 +136,23 @@
             string desc,
             string category,          
             Action<ElementStyle, T> apply,
-            Func<IGH_Param> paramFactory = null)
-        {
-            return new Spec<T>(name, nick, desc, category, apply, paramFactory);
+            Func<IGH_Param> paramFactory = null,
+            Func<T, string> validate = null)
+        {
+            return new Spec<T>(name, nick, desc, category, apply, paramFactory, validate);
 }
+    }
+
+    /// <summary>
+    /// A slot that can tell a refused value apart from an input without data.
+    /// </summary>
+    internal interface ICheckedSlotSpec : ISlotSpec
+    {
+        /// <summary>
+        /// Returns true if a value was applied. <paramref name="problem"/> is null unless a value
+        /// was present but refused.
+        /// </summary>
+        bool TryApply(IGH_DataAccess DA, int ghIndex, ElementStyle style, out string problem);
     }
 
 
@@ -137,7 +166,7 @@
         // To ADD a new slot, append one Spec line. That's the whole change.
         // The GH parameter registration, the assignment, and the context-menu
         // listing all update automatically from this single declaration.
-        static readonly ISlotSpec[] _specs = new ISlotSpec[]
+        static readonly ICheckedSlotSpec[] _specs = new ICheckedSlotSpec[]
         {
             Spec.For<string> ("Style Ref", "SR", "Named style reference.",  "General", (s, v) => s.StyleRef = v),
             Spec.For<string> ("Dimension Style", "DM", "Dimension style ref.", "General", (s, v) => s.DimensionStyleRef = v),
@@ -145,12 +174,23 @@
             Spec.For<string> ("Layer", "LY", "Layer path/name.", "General", (s, v) => s.Layer = v),
             Spec.For<string> ("Dash Pattern", "LT", "Dash pattern/linetype ref.", "Stroke", (s, v) => s.StrokePatternRef = v),
             Spec.For<Color> ("Stroke Color", "SC", "Stroke color.", "Stroke", (s, v) => s.StrokeColor = v),
-            Spec.For<double>("Stroke Width", "SW", "Stroke width (model units).", "Stroke", (s, v) => s.StrokeWidth = v),
+            Spec.For<double>("Stroke Width", "SW", "Stroke width (model units).", "Stroke", (s, v) => s.StrokeWidth = v, validate: RequireNotNegative),
             Spec.For<Color> ("Fill Color", "FC", "Fill color.", "Fill", (s, v) => s.FillColor = v),
             Spec.For<string> ("Hatch Pattern", "HP", "Hatch pattern name.", "Fill", (s, v) => s.HatchPattern = v),
-            Spec.For<double>("Hatch Rotation", "HR", "Hatch rotation (deg).", "Fill", (s, v) => s.HatchRotation = v),
-            Spec.For<double>("Hatch Scale", "HS", "Hatch scale.", "Fill", (s, v) => s.HatchScale = v),
+            Spec.For<double>("Hatch Rotation", "HR", "Hatch rotation (deg).", "Fill", (s, v) => s.HatchRotation = v, validate: RequireFinite),
+            Spec.For<double>("Hatch Scale", "HS", "Hatch scale.", "Fill", (s, v) => s.HatchScale = v, validate: RequirePositive),
         };
+
+        // Each check returns null for a usable value, otherwise the reason it is refused.
+        private static string RequireFinite(double v) =>
+            double.IsNaN(v) || double.IsInfinity(v) ? $"{v} is not a finite number." : null;
+
+        // NaN fails every comparison, so the range checks fall back to RequireFinite.
+        private static string RequireNotNegative(double v) =>
+            v < 0 ? $"{v} is below zero." : RequireFinite(v);
+
+        private static string RequirePositive(double v) =>
+            v <= 0 ? $"{v} is not greater than zero." : RequireFinite(v);
 
         public ElementStyle_Component()
           : base("Element Style", "Style",
@@ -186,7 +226,12 @@
                 // This guard skips a param that is no longer among the inputs.
                 if (ghIndex < 0) continue;
 
-                _specs[slotIndex].TryApply(DA, ghIndex, style);
+                // A refused value stays off the style; the remaining inputs are still applied.
+                _specs[slotIndex].TryApply(DA, ghIndex, style, out string problem);
+                if (problem != null)
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Warning,
+                        $"{_specs[slotIndex].Name} ignored: {problem}");
             }
 
             DA.SetData(0, new GH_ElementStyle(style));
